The login window can only be driven with the mouse. Pressing Enter after typing the password does not log in, Enter in the company or user box does not move on, and a remembered user can only be removed with the delete button. When the window opens, nothing puts the cursor where typing is needed, even when the company and a known user are already filled in. A user who logs in every day should be able to open the window, type the password and press Enter. They should also be able to pick or remove a listed user from the keyboard.

The window already remembers a lot between runs. GetSettings fills txtFirma from the stored company and txtUser from LastUser. It also fills lstbUseri with the stored names plus the "<User Nou>" sentinel and selects the entry that matches the last user. On a typical second start everything except the password is already in place. LoginWin_Loaded is still an empty handler, though, so nothing in this code moves focus to the password box. None of the input handlers react to keys either. TxtPwd_PasswordChanged and TxtUser_TextChanged only clear LoginError, LstbUseri_SelectionChanged also copies the sentinel into txtUser the first time it is selected, and the GotKeyboardFocus and GotMouseCapture handlers only select text. Logging in therefore needs a click on btLogin, and removing a remembered user needs a click on btDelUser.

What I want is the usual keyboard flow of a login form. On open, focus goes to the first field that still needs typing. Enter in a field moves on to the next one. Enter in the password box submits, and Delete on a listed user offers to remove it. None of this should change what a login does, what is stored, or what the server receives. It only gives the keyboard the same routes the two buttons already offer.

For Enter in the password box I call btLogin_Click with btLogin as the sender rather than copying its body. That method does the validation, the request, the parsing of the response and the opening of MainWindow. A second path into it would drift the first time one of them changes. The handler ignores its event arguments, so passing the KeyEventArgs, which is a RoutedEventArgs, is fine. I guard the call with btLogin.IsEnabled. After a successful login btLogin_Click disables the button and starts a task that opens the main window. A second Enter during the 1.5 second pause in ShowMainWindow must not start a second request or open a second main window. Checking the same flag the button uses keeps the keyboard exactly as strict as the mouse.

I mark the Enter key events as handled. If the button is also a default button in the markup, WPF probably skips its access-key processing for a key event that is already handled, so the login should not fire twice. That should still be checked against the markup. Handling the key also keeps Enter from bubbling further and doing anything else in the window.

Enter in txtFirma and txtUser should not submit. Submitting an incomplete form would only produce "Lipseste user-ul" or "Lipseste firma" messages the user did not ask for. Instead Enter moves on. From txtUser it always goes to the password. From txtFirma it goes to txtUser when the new-user entry is selected and to the password otherwise. CurrentUser ignores txtUser whenever a real list entry is selected, so sending focus there would be misleading. I put that decision in one small helper that asks whether the selection is empty or is the sentinel. It uses the same case-insensitive string.Compare against usernou that CurrentUser and StergeUser use, so all three agree on what "new user" means.

The list gets two keyboard and mouse routes. Delete calls StergeUser, which already does the right things. It returns early for no selection and for the sentinel, and it asks "Stergeti din lista user-ul … ?" before changing anything. It removes the entry only on Yes and rewrites Users from the remaining entries. I do not duplicate any of that; the Delete key is simply a second caller. Enter or a double click on an entry means "this is me" and moves focus on through the same helper. A known user goes to the password, and the sentinel goes to txtUser so the name can be typed. The double-click handler does nothing when SelectedItem is null, so a double click while nothing is selected changes nothing.

For the start-up focus I fill LoginWin_Loaded. If txtFirma is blank, the company is the first thing to type, so it gets focus. Otherwise the same helper picks txtUser or txtPwd. I use Keyboard.Focus because that raises the GotKeyboardFocus handlers this class already attaches. Those select all text, so focusing txtUser on the new-user path leaves the typed name or the sentinel text selected, and typing replaces it.

Take a stored Firma of "Beta", Users of "ana;ion" and LastUser "ana". Today the window opens with "ana" selected and no field is focused by this code. The user must click the password box, type, and click the button. With the new lines, Loaded finds the company filled and "ana" selected, not the sentinel, so the password box gets focus. Typing the password and pressing Enter runs btLogin_Click exactly as the click would. Firma, user and the encrypted password reach the same Login query. If the server answers with a token and data lines, the button is disabled and later Enter presses are ignored.

On a first run there is no stored Firma and LastUser defaults to the sentinel. Focus starts in txtFirma. Enter there moves to txtUser, because the sentinel is selected, with its text already selected by TxtUser_GotKeyboardFocus. Enter again moves to the password. If the user presses Enter in the password box with an empty txtFirma after all, btLogin_Click shows its usual missing-field text and no request is made, just as a click does today.

For Delete, select "ion" and press the key. StergeUser asks the question, and on Yes the list holds "ana" and the sentinel and Users becomes "ana". With the sentinel selected, Delete does nothing, again through StergeUser's own early return. Afterwards the list has no selection. That is what the button leaves today too, and CurrentUser then falls back to txtUser as it already does for a null selection.

A few edge cases are worth thinking through. LstbUseri_SelectionChanged copies the sentinel into txtUser only on the first selection of it. A double click on the sentinel therefore still fires that handler first and then moves focus, so the order of events is unchanged. The KeyDown handlers watch only Enter and Delete. Arrow keys, Tab and typing behave as before, and PasswordChanged and TextChanged still clear LoginError. Nothing touches the ini keys, the request format or UserInfoList, so MainWindow, ucConfig, ucFirma and ucUsers, which read LoginWin.UserInfoList and GetUserInfo, see the same data.

I considered routing Enter through a default button in the markup instead of code. That would cover the password box, but it would also submit from txtFirma and txtUser. It would not give the focus-moving behaviour, the Delete key or the start-up focus, which all depend on the sentinel logic in this class. Keeping all of it next to CurrentUser and StergeUser is clearer. I also need to fix the header comment and the comment in StergeUser so they mention the keyboard routes.

A test should pin down the following. Enter in the password box triggers exactly one login and does nothing once btLogin is disabled. Enter in the other fields never submits. Focus goes to txtFirma when it is empty, otherwise to txtPwd for a listed user and to txtUser for the sentinel or no selection. Delete on the sentinel or with no selection shows no prompt, and Delete on a listed user rewrites Users only after Yes.

@@ -5,7 +5,9 @@
  * CurrentUser decides which applies. The response must begin with a token in braces, followed by
  * one line per company that is parsed into UserInfo and published through the static UserInfoList,
  * which GetUserInfo searches by company id. Any input change clears LoginError, which is set
- * whenever lbError shows a message.
+ * whenever lbError shows a message. The form can be used from the keyboard: focus starts on the
+ * first field still to be typed, Enter moves from company to user to password and logs in from
+ * the password box, and Delete on a listed user offers to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,42 @@
             txtUser.GotMouseCapture += new MouseEventHandler(TxtUser_GotMouseCapture);
             txtUser.GotFocus += new RoutedEventHandler(TxtUser_GotFocus);
             txtUser.TextChanged += new TextChangedEventHandler(TxtUser_TextChanged);
+            txtUser.KeyDown += new KeyEventHandler(TxtUser_KeyDown);
+            txtPwd.KeyDown += new KeyEventHandler(TxtPwd_KeyDown);
+            txtFirma.KeyDown += new KeyEventHandler(TxtFirma_KeyDown);
 
             lstbUseri.SelectionChanged += new SelectionChangedEventHandler(LstbUseri_SelectionChanged);
+            lstbUseri.KeyDown += new KeyEventHandler(LstbUseri_KeyDown);
+            lstbUseri.MouseDoubleClick += new MouseButtonEventHandler(LstbUseri_MouseDoubleClick);
+        }
+
+        void TxtPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password box does what the login button does, but only while the
+            // button is enabled; after a successful login it is disabled and Enter is ignored.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (btLogin.IsEnabled)
+                btLogin_Click(btLogin, e);
+        }
+
+        void TxtUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the user box moves on to the password instead of submitting.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            Keyboard.Focus(txtPwd);
+        }
+
+        void TxtFirma_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the company box moves on to the next field still to be typed.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            FocusUserOrPassword();
         }
 
         void TxtPwd_PasswordChanged(object sender, RoutedEventArgs e)
@@ -100,6 +136,30 @@
                     firstunou = false;
                 }
             }
+        }
+
+        void LstbUseri_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete offers to remove the selected user, as the delete button does; Enter accepts
+            // the selection and moves on.
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                StergeUser();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                FocusUserOrPassword();
+            }
+        }
+
+        void LstbUseri_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (lstbUseri.SelectedItem == null)
+                return;
+            e.Handled = true;
+            FocusUserOrPassword();
         }
 
         void TxtUser_GotFocus(object sender, RoutedEventArgs e)
@@ -238,6 +298,34 @@
 
         void LoginWin_Loaded(object sender, RoutedEventArgs e)
         {
+            // Start on the first field that still needs typing: the company when it is empty,
+            // otherwise the user name or the password depending on the selection.
+            if (string.IsNullOrWhiteSpace(txtFirma.Text))
+                Keyboard.Focus(txtFirma);
+            else
+                FocusUserOrPassword();
+        }
+
+        /// <summary>
+        /// True when the name comes from txtUser, that is with no selection or with the sentinel
+        /// selected, matching the rule CurrentUser applies.
+        /// </summary>
+        bool IsNewUserSelected()
+        {
+            if (lstbUseri.SelectedItem == null)
+                return true;
+            return string.Compare((string)lstbUseri.SelectedItem, usernou, true) == 0;
+        }
+
+        /// <summary>
+        /// Moves focus to txtUser when the name still has to be typed, otherwise to the password.
+        /// </summary>
+        void FocusUserOrPassword()
+        {
+            if (IsNewUserSelected())
+                Keyboard.Focus(txtUser);
+            else
+                Keyboard.Focus(txtPwd);
         }
 
         /// <summary>
@@ -465,8 +553,9 @@
             string user = (string)lstbUseri.SelectedItem;
             if (string.Compare(user, usernou, true) == 0)
                 return;
-            // Only Yes removes the entry; the Users setting is then rewritten from every remaining
-            // list entry except the sentinel, while LastUser stays as it was.
+            // Reached from the delete button or the Delete key in the list. Only Yes removes the
+            // entry; the Users setting is then rewritten from every remaining list entry except
+            // the sentinel, while LastUser stays as it was.
             if (MessageBox.Show("Stergeti din lista user-ul " + user + " ?", "ECRNetManager", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
             {
                 lstbUseri.Items.Remove(lstbUseri.SelectedItem);
